The workspace status page can only be operated with the mouse. Let Return trigger Reconnect, which may then look like the default button, and Escape trigger Cancel. Any other action offered on that shared button must not answer to a key left from an earlier one.

Reconnect and Cancel are both put on ActionButton through SetActionButton, which stores the click action and sets the title through Show. Nothing on that path gives the button a key, so Return and Escape have no link to the action on offer. On a page whose main purpose is to present one choice, those are the two keys a Mac user tries first.

AppKit already has KeyEquivalent on NSButton, and a matching key press performs the ordinary click. That means the key runs whatever action is stored, including an overridden OnCancel, and I need no separate key handling. I could set the property inside SetReconnectButton and SetCancelButton alone, but the button is shared: a Cancel followed by a custom action would keep Escape. Assigning the key in SetActionButton on every call closes that gap. An optional last parameter keeps two-argument calls compiling; the error page makes one for its refresh action, and that one simply gets no key.

Take SetCancelButton followed by SetReconnectButton. At present the title ends as LocalizedStrings.RECONNECT, the click goes to NavigateToReconnectUseCase, and neither key is assigned along the way. With the change the key is "\u001b" after the first call and "\r" after the second, so Escape no longer belongs to the button. If SetActionButton then runs with only a title and an action, the key becomes empty and Return stops working too, which is right because that caller chose no key.

One visible side effect is that AppKit normally draws a button bound to Return as the default button, which suits Reconnect. Hiding the button leaves its key in place; AppKit probably ignores keys for hidden buttons, but that still has to be checked in a running window. Tests should pin the key after each of the three calls above and after switching between them. They should load the view first, since ActionButton is read as an argument before Show runs.

@@ -81,10 +81,10 @@
         public void SetRegistrationCode(string registrationCode) => Labels().RegistrationCodeLabel.StringValue = registrationCode ?? "";
 
         /// <summary>
-        /// Reconnect and Cancel share ActionButton, so whichever was set last decides both its
-        /// title and its click.
+        /// Reconnect and Cancel share ActionButton, so whichever was set last decides its title, its
+        /// click and its key. Return clicks Reconnect.
         /// </summary>
-        public void SetReconnectButton() => SetActionButton(LocalizedStrings.RECONNECT, () => Presenter.NavigateToReconnectUseCase());
+        public void SetReconnectButton() => SetActionButton(LocalizedStrings.RECONNECT, () => Presenter.NavigateToReconnectUseCase(), "\r");
 
         public void SetChangeRegistrationLink() => _changeRegistrationLinkAction = Show(ChangeRegistrationLinkButton, LocalizedStrings.CHANGE_REGISTRATION_CODE, () => Presenter.NavigateToRegistrationUseCase());
 
@@ -92,11 +92,19 @@
 
         /// <summary>
         /// The delegate is bound to the virtual OnCancel, so a subclass override is the method that
-        /// runs.
+        /// runs. Escape clicks Cancel.
         /// </summary>
-        public void SetCancelButton() => SetActionButton(LocalizedStrings.CANCEL_BUTTON, OnCancel);
+        public void SetCancelButton() => SetActionButton(LocalizedStrings.CANCEL_BUTTON, OnCancel, "\u001b");
 
-        protected void SetActionButton(string title, System.Action action) => _action = Show(ActionButton, title, action);
+        /// <summary>
+        /// Every call also replaces the key that clicks ActionButton. Without a keyEquivalent the
+        /// button answers to no key, so one set for an earlier action never triggers a later one.
+        /// </summary>
+        protected void SetActionButton(string title, System.Action action, string keyEquivalent = null)
+        {
+            _action = Show(ActionButton, title, action);
+            ActionButton.KeyEquivalent = keyEquivalent ?? string.Empty;
+        }
 
         /// <summary>
         /// Hides all three buttons but keeps their stored actions. A later Set call shows the
